Every item's center point is drawn as the same red dot with the same base size, so markers of different kinds of items cannot be told apart. Let each kind of renderable item choose its own marker color and base size, still scaled with line width. Items that choose nothing should look as they do today.

The center point drawing pushes the GL attributes, turns off color material and lighting, and then sets a literal red and a point size of LineWidthScale times a literal 5. Both values sit inside the drawing sequence, so a mesh, a node and a tool part all get the same dot. In a scene with several of them the dots say where the centers are, but not what they belong to.

I want the two values to be decided by the item type, because this is an abstract base class whose subclasses already supply their own center point. The size becomes an overridable number and the color an overridable step that issues the GL color call. I prefer that to having a subclass repeat the whole sequence, which would duplicate the attribute and lighting handling just to alter a color. A new rendering setting would not help either, since one shared value still makes all items look alike. For the color I use a method rather than a property because the drawing code already speaks in glColor3f, and no extra color type is needed.

The defaults keep red and 5, so at a scale of 2 the present lines give 10 pixels in color (1, 0, 0), and the new lines give the same for an item that overrides nothing. An item that picks a base size of 8 and blue gets 12 pixels in (0, 0, 1) at a scale of 1.5, where today it can only get 7.5 pixels in red. The scale is still applied in the base class, so a subclass cannot lose it by accident.

The color step runs after the attributes are pushed and lighting is off, and before glBegin, so an override should only set the color; its comment has to say so. The comment on point size also needs to tie its 10 pixel example to the default size. A test should pin down the default color and size, and that an overridden size is still multiplied by the scale. Both members are protected, so code that merely draws items is unaffected.

@@ -59,6 +59,20 @@
         public abstract Vectorf GetCenterPoint();
 
         /// <summary>
+        /// Gets the size of the center point marker in pixels at a line width scale of 1.
+        /// </summary>
+        protected virtual float CenterPointSize => 5f;
+
+        /// <summary>
+        /// Sets the color of the center point marker. It is called with lighting turned off and
+        /// before glBegin; overrides should only set the current color.
+        /// </summary>
+        protected virtual void ApplyCenterPointColor()
+        {
+            Helper.glColor3f(1f, 0f, 0f);
+        }
+
+        /// <summary>
         /// Draws the center of the bounding box of the renderable item.
         /// </summary>
         public virtual void DrawCenterPoint()
@@ -73,10 +87,10 @@
             Helper.glPushAttrib(Misc.GL_ALL_ATTRIB_BITS);
             Helper.glDisable(Misc.GL_COLOR_MATERIAL);
             Helper.glDisable(Misc.GL_LIGHTING);
-            Helper.glColor3f(1f, 0f, 0f);
+            ApplyCenterPointColor();
             // The point size grows with the line width scale, for example a scale of 2 gives 10
-            // pixels.
-            Helper.glPointSize((float)dataProvider.Settings.Instance.RenderingSettings.LineWidthScale * 5f);
+            // pixels for the default marker size of 5.
+            Helper.glPointSize((float)dataProvider.Settings.Instance.RenderingSettings.LineWidthScale * CenterPointSize);
             Helper.glBegin(Misc.GL_POINTS);
             Helper.glVertex3f(point.X, point.Y, point.Z);
             Helper.glEnd();
